Fonts in an exported ExcelML style can carry a colour, a name, a size, bold and italic, but there is no way to ask for underlined or struck-through text, although the format has font settings for both. Anyone who needs an underlined total or a crossed-out row has to restyle the workbook by hand after every export. Let a style's font specify an underline, in every form the format offers, and a strikethrough. Both should be optional, and an explicit "off" must be distinguishable from "not set". Output for fonts that use neither must stay as it is.

The font object holds a handful of optional values, and the header comment states the rule for all of them: null means unset. The private fields cover size as a nullable number and bold and italic as nullable flags, with the name kept as a string. Nothing there corresponds to an underline or a strikethrough, so a caller cannot ask for either, however the rest of the style is built.

The gap matters because this class is where a style's font settings get turned into a Font element. ParseAttributes reads from style.Font and adds the element only when it has at least one attribute. A setting with no property here has no route into that element. The format itself is not the obstacle: its Font element defines an Underline attribute and a StrikeThrough attribute next to the ones already in use.

The two settings have different shapes. Strikethrough is a plain on or off, so a nullable bool called StrikeThrough fits beside the existing flags. Underline is not a flag in the format: it takes one of five words, None, Single, Double, SingleAccounting and DoubleAccounting. A nullable bool would cover only the single form and would have to be replaced as soon as somebody wants a double line under a grand total.

A string property would be the least code for the underline, and the class already keeps the font name that way. I prefer an enum. A font name is open-ended, whereas the underline has a closed list, and a misspelt word would only surface when the spreadsheet application opens the file and objects to the attribute. With ExcelMLFontUnderline the compiler catches the typo. The prefix follows the naming of the class and makes a clash with another type in the namespace unlikely.

I name the enum members exactly as the format spells its values, so writing one is just ToString on the value. That avoids a switch that repeats five words and can drift from the enum. The price is that renaming a member would alter the exported file, which is not obvious from a declaration, so the enum's summary says so. Enum names do not depend on the current culture, so the text is the same on every machine.

Both setters have to follow the convention in the header comment: raise PropertyChanged only on a real change. This is more than tidiness here. ExcelMLStyle creates the font, subscribes to that event and checks whether the sender is an ExcelMLFont, which is how it learns that the font must be emitted. A plain auto-property would compile, yet a font whose only setting is an underline would probably never reach the output.

The "off" values need a decision, because the existing flags disagree. Italic is written as upper-cased bool text, so false goes out as FALSE, while the comment beside it says Bold writes nothing for false. For the new settings I follow the italic side: whatever is set is written. Underline set to None yields the word None, and StrikeThrough set to false yields 0. Null stays the only way to say nothing.

The reason for that choice is that the properties are nullable in the first place. If false and null produced the same file, the third state would be pointless. An explicit off can also matter when a style builds on another one that turns the setting on. I leave Bold alone, even though it now looks like the odd one out, because writing something for Bold set to false would alter files that present callers already produce.

For the strikethrough text I use 1 and 0 and not TRUE and FALSE. The format treats the attribute as a boolean, for which 1 and 0 are the documented forms, and the comment on italic is a reminder that the upper-cased spelling is peculiar to that one attribute. Copying the ToString and ToUpperInvariant chain would only spread it further.

Take a font with IsItalic set to true that should also have a double underline. At present the italic line writes Italic="TRUE", and nothing can be said about the underline, so the element carries no trace of it. With Underline set to ExcelMLFontUnderline.Double, the same element has Italic="TRUE" followed by Underline="Double". If Underline is left null, the result is again only Italic="TRUE", exactly as now.

Now take a font whose only setting is StrikeThrough. Today a font with nothing else set has no attributes, HasAttributes is false and no Font element is added. With the new property set to true, the element has the single attribute StrikeThrough="1" and is added. Set to false, it has StrikeThrough="0" and is added as well. Setting the property back to null raises the event once more and leaves the element empty, so it is skipped.

The comment above the HasAttributes check explains that a font with only Bold = false produces no element. That remains true, but a reader could easily take it as the rule for every "off" value. I extend it to say that None and false on the new settings do count, and the header comment gets the same point in a sentence. The check itself needs no change, since it already asks the right question.

Existing callers are unaffected. The new fields start as null, so a font that never touches them gets no extra attribute, and the new attributes are written after Italic, which keeps the order of the present ones. ExcelMLStyle passes styleElement, style and ns to ParseAttributes, and that signature does not move. Whether the grid's own export should offer these settings to its users is a separate matter, which I leave aside.

Tests should pin down the text for each of the five underline members, because those words now come from identifiers. They should cover StrikeThrough as null, true and false, with the expected absence, 1 and 0, and a font whose only setting is None still producing a Font element. One test should check that assigning a different value raises PropertyChanged with the right name and that assigning an equal one raises nothing. A last one should compare a font using only the older settings against its present output.

@@ -3,7 +3,8 @@
  * element. Null means unset for every property. Each setter raises PropertyChanged only on a real
  * change, which is how ExcelMLStyle learns that the font must be emitted. ParseAttributes reads
  * the values through style.Font and adds the element to the style only when it carries at least
- * one attribute.
+ * one attribute. Underline and StrikeThrough are written whenever they are set, so their "off"
+ * values (None and false) reach the file too.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,38 @@
 
 namespace Telerik.Windows.Controls.GridView
 {
+    /// <summary>
+    /// The underline forms of an ExcelML font. The member names are written to the file as they
+    /// are, so they must match the values that the format defines.
+    /// </summary>
+    public enum ExcelMLFontUnderline
+    {
+        /// <summary>
+        /// The text is explicitly not underlined.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// One line under the text.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// Two lines under the text.
+        /// </summary>
+        Double,
+
+        /// <summary>
+        /// One line in the accounting style.
+        /// </summary>
+        SingleAccounting,
+
+        /// <summary>
+        /// Two lines in the accounting style.
+        /// </summary>
+        DoubleAccounting
+    }
+
     /// <summary>
     /// The definition of an Excel MSXSL style's font.
     /// </summary>
@@ -22,6 +55,8 @@
         private double? size;
         private bool? bold;
         private bool? isItalic;
+        private ExcelMLFontUnderline? underline;
+        private bool? strikeThrough;
 
         public string Color
         {
@@ -105,6 +140,46 @@
                 {
                     this.isItalic = value;
                     this.OnPropertyChanged("IsItalic");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the underline of the text. Null leaves the underline unspecified.
+        /// </summary>
+        public ExcelMLFontUnderline? Underline
+        {
+            get
+            {
+                return this.underline;
+            }
+
+            set
+            {
+                if (this.underline != value)
+                {
+                    this.underline = value;
+                    this.OnPropertyChanged("Underline");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is struck through. Null leaves it unspecified.
+        /// </summary>
+        public bool? StrikeThrough
+        {
+            get
+            {
+                return this.strikeThrough;
+            }
+
+            set
+            {
+                if (this.strikeThrough != value)
+                {
+                    this.strikeThrough = value;
+                    this.OnPropertyChanged("StrikeThrough");
                 }
             }
         }
@@ -155,8 +230,21 @@
                 fontElement.Add(new XAttribute(ns + "Italic", style.Font.IsItalic.ToString().ToUpperInvariant()));
             }
 
+            if (style.Font.Underline != null)
+            {
+                // The enum member names are the attribute values of the format.
+                fontElement.Add(new XAttribute(ns + "Underline", style.Font.Underline.Value.ToString()));
+            }
+
+            if (style.Font.StrikeThrough != null)
+            {
+                // False is written as 0, so it stays distinct from null, which writes nothing.
+                fontElement.Add(new XAttribute(ns + "StrikeThrough", style.Font.StrikeThrough.Value ? "1" : "0"));
+            }
+
             // A font whose only setting is Bold = false has no attributes, so no Font element is
-            // added.
+            // added. Underline = None and StrikeThrough = false do write an attribute, so either
+            // one alone is enough to add the element.
             if (fontElement.HasAttributes)
             {
                 styleElement.Add(fontElement);
